When a pref cannot be written, for example because the storage is full or unavailable, the engine's exception surfaces with no hint of which value or which user's save area was being written. Bad pref names fail unclearly too: with a user id set, a null or empty name is quietly turned into a key like "42_" and read or written as if valid. Worse, if storing a freshly made save id fails, that id stays in memory anyway, so this session reports a sid that will never be seen again. Failures should name the pref and the user area. A save id should only be used once it is actually stored. Bad names should be rejected with a plain message.

The class is a thin layer over PlayerPrefs. It prefixes each name with the current user id, unless that id is empty, in which case the name is used as is. It also keeps one save id per install, which the high score code sends to the server as sid. Its setters pass straight through to PlayerPrefs.SetInt, SetFloat and SetString with no handling at all. Init does the same when it creates a new save id.

The first weakness is in Init. When no id is stored, it assigns m_key a new GUID first and only then calls PlayerPrefs.SetString("PPX_SaveKey", m_key). If that write throws, m_key already holds the new value. The key getter only calls Init again when m_key is empty, so for the rest of the session every caller gets an id that was never persisted. The high score request carries it as sid. The next launch finds nothing stored and makes a different one. The failure also gives no hint that it was the save id being stored. I want the new id held in a local, written first, and assigned to m_key only after the write succeeds. On failure, m_key stays empty because the preceding GetString returned empty. The next use of key then retries instead of trusting a phantom id. The rethrown exception will say that the save id could not be stored and carry the engine's message after it.

The second weakness is in the three setters. A PlayerPrefsException from the engine carries only its own text. It does not say which name was being written or whether the write went to the common area or to a particular user's area. The class is exactly the place that knows both. I will catch PlayerPrefsException in SetInt, SetFloat and SetString and rethrow a new PlayerPrefsException. Its message reads "Could not save '<name>' in <area>: " followed by the original message. The area is "the common area" when m_userID is empty and "user '<id>'" otherwise. SetBool goes through SetInt, so it gets the same treatment without its own change.

I considered wrapping the failure in some other exception type that carries the original as an inner exception. But PlayerPrefsException only has a constructor taking a string. Anything up the stack that already catches PlayerPrefsException around a save, probably in the game master's progress code, must keep catching it. So the type stays the same, and the original text is folded into the new message rather than lost. The message is built by one small private helper so the three setters word it identically.

The third weakness is in Key. It concatenates without looking at the name. With SetUserID("42") in effect, Key(null) and Key("") both produce "42_". So a caller with a missing name silently reads and writes a real key that every other missing-name call shares. With an empty user id, Key(null) passes null straight to the engine. That probably fails deep inside Unity with nothing pointing at this class. I will make Key throw an ArgumentException for a null or empty name. The message says the name must not be null or empty and mentions the user id when one is set. The parameter name is "name". This touches reads as well as writes, because every Get and Set goes through Key. All current callers pass literal or composed non-empty names, so they are unaffected. Examples are "PlayerName", "SI_Axis_0_FireButton", and a prefix plus "LevelTime". The names built in SI_ModifiableAxis always start with "SI_Axis_", so they can never be empty.

Two examples. Say SetUserID("42") is in effect and the store rejects SetString("PlayerName", "Ann"). Today the caller sees only the engine's message. Afterwards the caller sees "Could not save 'PlayerName' in user '42': " followed by that same message, still as a PlayerPrefsException. Now say no id is stored and the write in Init fails. Today that call to key throws only the engine's exception, and every later call that session returns the fresh GUID. Afterwards the call to key throws with "Could not store a new save id: …", m_key remains empty, and the next access to key tries again.

The ArgumentException from Key is raised before the try block in each setter. It is not caught by the PlayerPrefsException handler, so it reaches the caller unchanged. That is what I want: a bad name is a programming error, not a storage failure, and it should not be dressed up as one. The getters get no try blocks. Reads with a default value do not raise storage errors, and adding handlers there would be noise.

The behaviour for valid input stays the same. Key still returns the bare name for the common area and "id_name" otherwise. Defaults flow through the getters as before. Init still reuses a stored id when reload is set and the stored one exists. The stored key name "PPX_SaveKey" and the 32-character "N" GUID format are untouched, so existing saves and the score server see nothing new. The Init summary needs one more sentence. It should say that a failed store throws and leaves no id set, so the next use tries again. Otherwise the comment would imply an id always exists after Init.

For tests, the world setup already calls Init(true) and SetUserID(string.Empty). So it is easy to pin that GetInt(null, 0) and SetString("", "x") throw ArgumentException in the common area. After SetUserID("42"), the same calls should still throw rather than touch "42_". The existing round-trip tests for axis ids and level times should pass unchanged. That confirms valid names map to the same keys. Simulating a failing store for the setter and Init paths probably needs a fake PlayerPrefs in the test harness. If one exists, the test should check three things: that the message starts with "Could not save 'PlayerName' in user '42': ", that the exception is still a PlayerPrefsException, and that key keeps throwing until the store accepts the write and then returns a stable id.

One edge worth noting is an empty user id set through SetUserID(null), which already maps to string.Empty. The message helper then reports "the common area", which matches how Key resolves the name. The helper reads m_userID at the moment of the failure, and that is the same value Key used in the same call, so the reported area is always the one that was actually written.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Loads the save id from the prefs (again when reload is set, so emptied prefs get a new id),
-    /// making and storing a new one when there is none.
+    /// making and storing a new one when there is none. If the new id cannot be stored this throws
+    /// and leaves no id set, so the next use tries again.
     /// </summary>
     public static void Init(bool reload)
     {
@@ -35,8 +36,16 @@
             m_key = PlayerPrefs.GetString("PPX_SaveKey", string.Empty);
             if (m_key == string.Empty)
             {
-                m_key = System.Guid.NewGuid().ToString("N");
-                PlayerPrefs.SetString("PPX_SaveKey", m_key);
+                string newKey = System.Guid.NewGuid().ToString("N");
+                try
+                {
+                    PlayerPrefs.SetString("PPX_SaveKey", newKey);
+                }
+                catch (PlayerPrefsException e)
+                {
+                    throw new PlayerPrefsException("Could not store a new save id: " + e.Message);
+                }
+                m_key = newKey;
             }
         }
     }
@@ -48,7 +57,18 @@
 
     private static string Key(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("A pref name must not be null or empty"
+                + (m_userID == string.Empty ? "." : " (user '" + m_userID + "')."), "name");
+        }
         return m_userID == string.Empty ? name : m_userID + "_" + name;
+    }
+
+    private static PlayerPrefsException SaveFailed(string name, PlayerPrefsException e)
+    {
+        string area = m_userID == string.Empty ? "the common area" : "user '" + m_userID + "'";
+        return new PlayerPrefsException("Could not save '" + name + "' in " + area + ": " + e.Message);
     }
 
     public static int GetInt(string name, int defaultValue)
@@ -58,7 +78,15 @@
 
     public static void SetInt(string name, int value)
     {
-        PlayerPrefs.SetInt(Key(name), value);
+        string key = Key(name);
+        try
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+        catch (PlayerPrefsException e)
+        {
+            throw SaveFailed(name, e);
+        }
     }
 
     public static float GetFloat(string name, float defaultValue)
@@ -68,7 +96,15 @@
 
     public static void SetFloat(string name, float value)
     {
-        PlayerPrefs.SetFloat(Key(name), value);
+        string key = Key(name);
+        try
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+        catch (PlayerPrefsException e)
+        {
+            throw SaveFailed(name, e);
+        }
     }
 
     public static string GetString(string name, string defaultValue)
@@ -78,7 +114,15 @@
 
     public static void SetString(string name, string value)
     {
-        PlayerPrefs.SetString(Key(name), value);
+        string key = Key(name);
+        try
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+        catch (PlayerPrefsException e)
+        {
+            throw SaveFailed(name, e);
+        }
     }
 
     public static bool GetBool(string name, bool defaultValue)
